Editing a selection that spans more than one secret repository goes wrong today. Every confirmed RDP secret, SSH secret and folder is saved through the adapter of the first selected item's repository, whatever repository the item itself belongs to. Each item should be saved to its own repository, so that mixed selections work. Selections from a single repository should behave exactly as they do now.

The method creates one adapter from `firstItem.SecretRepositoryId`. The comment above it says plainly that every save goes through that adapter. It is used for the parent-folder lookup, for the `UpdateSecret` loop and for both `UpdateFolder` paths. Nothing checks that the other selected items share that repository id. If a user selects an RDP secret from repository R1 first and one from R2 second, then confirms the bulk dialog, both saves go to R1's adapter. The R2 secret is written to the wrong repository, or rejected there. The selection is passed in from the local storage manager as whatever the user picked, so a mixed selection is a normal input.

I want each save to use an adapter for the repository of the entity being saved. The first adapter stays as the default. Just before each `UpdateSecret` or `UpdateFolder` call, I compare the entity's `SecretRepositoryId` with the first item's using the static `Equals`, which works whatever the id type is. If they match, I reuse `adapter`. Otherwise I await `_secretRepositoryProvider.CreateRepositoryAdapter` for that id. A ternary keeps the adapter type inferred with `var`, so I never have to name the adapter interface. I also thought about a dictionary cache keyed by repository id, or about grouping the selection by repository up front. A cache would need the adapter type spelled out, which this file never does. Grouping would split the dialogs per repository and change what the user sees. The per-item choice keeps one dialog per type and one save loop, with the same order.

For a single-repository selection nothing changes. Every comparison matches, no extra adapter is created, and the same calls run in the same order, so callers get the same list back. The cost falls only on mixed selections: each item outside the first repository creates its own adapter. For the single-folder save I resolve the adapter inside the existing wait state, so a slow adapter creation is still covered by the busy indicator. In the loops it already is. I am relying on the dialogs to return the edited entities with their `SecretRepositoryId` intact. That is probably so, since they edit the objects passed in `Secrets` and `Folders`, but it still has to be checked. The parent-folder lookup stays on the first adapter. It only runs when all items share a non-null `ParentFolderId`, and I leave it as it is. The comment over the adapter has to be rewritten, because it would otherwise claim every save uses it.

A test should select one R1 secret and one R2 secret, confirm the bulk RDP dialog, and assert that `UpdateSecret` is called once on each repository's adapter. Today both calls land on R1. A second test should keep an all-R1 selection of two folders and assert that `CreateRepositoryAdapter` is called exactly once, with two `UpdateFolder` calls on that adapter.

@@ -36,8 +36,9 @@
             }
 
             var firstItem = selectedItems[0];
-            // Every save in this method goes through this one adapter, chosen by the first item's
-            // SecretRepositoryId.
+            // This adapter is chosen by the first item's SecretRepositoryId. It fetches the shared
+            // parent folder and saves every item of that repository; an item from another
+            // repository is saved through an adapter created for its own SecretRepositoryId.
             var adapter = await _secretRepositoryProvider.CreateRepositoryAdapter(firstItem.SecretRepositoryId).ConfigureAwait(false);
 
             // With parent ids A, A, A this is true and folder A is fetched. With A, A, B it is
@@ -161,7 +162,11 @@
                     {
                         // The entity returned by the adapter is what is recorded, not the object
                         // the dialog produced.
-                        await Task.Run(async () => updatedItems.Add(await adapter.UpdateSecret(secret)));
+                        var secretAdapter = Equals(secret.SecretRepositoryId, firstItem.SecretRepositoryId)
+                            ? adapter
+                            : await _secretRepositoryProvider.CreateRepositoryAdapter(secret.SecretRepositoryId).ConfigureAwait(false);
+
+                        await Task.Run(async () => updatedItems.Add(await secretAdapter.UpdateSecret(secret)));
                     }
                 }
             }
@@ -188,7 +193,11 @@
                     // The wait state wraps only the save, not the dialog that came before it.
                     using (await AppWaitState.CreateWaitState(_messengerService))
                     {
-                        await Task.Run(async () => updatedItems.Add(await adapter.UpdateFolder(folder)));
+                        var folderAdapter = Equals(folder.SecretRepositoryId, firstItem.SecretRepositoryId)
+                            ? adapter
+                            : await _secretRepositoryProvider.CreateRepositoryAdapter(folder.SecretRepositoryId).ConfigureAwait(false);
+
+                        await Task.Run(async () => updatedItems.Add(await folderAdapter.UpdateFolder(folder)));
                     }
                 }
             }
@@ -207,7 +216,11 @@
                         // SSH secrets, then folders.
                         foreach (var folder in editedFolders)
                         {
-                            await Task.Run(async () => updatedItems.Add(await adapter.UpdateFolder(folder)));
+                            var folderAdapter = Equals(folder.SecretRepositoryId, firstItem.SecretRepositoryId)
+                                ? adapter
+                                : await _secretRepositoryProvider.CreateRepositoryAdapter(folder.SecretRepositoryId).ConfigureAwait(false);
+
+                            await Task.Run(async () => updatedItems.Add(await folderAdapter.UpdateFolder(folder)));
                         }
                     }
                 }
